The lobby tests say friends are paged ten at a time, but the friends popup is never checked on a page that has neighbours on both sides. A popup that jumped to the first page instead of stepping back one, or lost a row between pages, could go unnoticed. Cover a friends list long enough to have a middle page, stepping forwards and backwards through it.

The friends checks at the end of the class finish on a grid of eleven rows: row 10 shows its load-more group, row 3 has its send collider off and row 4 has it on. That is the shape of a first page, ten friends followed by a way onward. The header comment promises paging ten friends at a time and a sent gift staying off when paging back, and says nothing about a page in the middle. Such a page is the only kind that needs a row leading back and a row leading on together, so it deserves a case of its own.

The weakness is easiest to see for stepping back. If the popup's LoadPrev always rebuilt the first page, a check that ends with eleven rows and load-more at index 10 would still be satisfied, because the first page is where it expects to land. Only a walk that starts from a third page can tell "one page back" from "back to the start". I therefore want twenty-five friends, which split into ten, ten and five.

With f0 to f24, the first LoadMore should give twelve rows: a leading row with a null userId, f10 to f19, and a last row at index 11 whose load-more group is active. A second LoadMore should give six rows: the null one and f20 to f24. LoadPrev should then restore the twelve-row middle page. A popup that returned to the first page would show eleven rows where I expect twelve, and a page starting one friend late would show f11 where I expect f10. Comparing the ids in order also catches a friend that is skipped or repeated at a boundary.

I prefer a separate test to stretching the gift test, since that one needs its own list and finishes on the send colliders; mixing a longer walk into it would blur which behaviour broke. The cost is a few repeated setup lines, which I accept because each test owns its fixture. The list is assigned only after the popup's own request has filled it, so that a late answer does not overwrite the twenty-five friends. For the trailing row on the middle page I check the load-more group and not its userId, as the group is what matters to the player there.

The header comment has to mention the new coverage, so I extend its sentence about the friends popup. The existing checks keep their values. What still has to be confirmed by running the test is that the popup really steps back a single page; its name suggests so, and if it does not, the failure points at a real paging fault and the expectation should stand.

@@ -2,8 +2,9 @@
  * Drives the lobby through GameFixture after a guest login. It checks that the table carousel
  * settles on the nearest tile after a drag, and that joining a table and leaving it brings the
  * lobby back without its start popups. It also checks that the friends popup pages ten friends at
- * a time and keeps a sent gift's button off when paging back. Each test owns its fixture, which is
- * disposed when its using block ends.
+ * a time, keeps a sent gift's button off when paging back, and steps a single page in either
+ * direction around a middle page. Each test owns its fixture, which is disposed when its using
+ * block ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -99,4 +100,38 @@
 			Assert.True(rows[4].spriteSend.GetComponent<BoxCollider2D>().enabled);
 		}
 	}
+
+	[Fact]
+	public void AMiddlePageOfFriendsLeadsBothWays()
+	{
+		using (GameFixture game = new GameFixture()) {
+			game.LoginAsGuest();
+			Config.MY_FRIENDS_LIST = null;
+			Assert.Empty(game.Click("PopupFriends.OpenPopup"));
+			Assert.True(game.RunUntil(() => Config.MY_FRIENDS_LIST != null));
+
+			// Twenty-five friends make pages of ten, ten and five. The middle page holds a leading
+			// row with a null userId, f10 to f19, and the load-more row.
+			Config.MY_FRIENDS_LIST = Enumerable.Range(0, 25).Select(i => new JsonClass.FriendItem {
+				userId = "f" + i, nickName = "Friend" + i, level = 1, location = "", canSendChips = true
+			}).ToArray();
+			PopupFriends popup = GameFixture.Live<PopupFriends>();
+			string[] middle = Enumerable.Range(10, 10).Select(i => "f" + i).ToArray();
+			Assert.Empty(game.Click("PopupFriends.LoadMore"));
+			PrefabFriendsScript[] rows = Rows(popup);
+			Assert.Equal(12, rows.Length);
+			Assert.Null(rows[0].userId);
+			Assert.Equal(middle, rows.Skip(1).Take(10).Select(r => r.userId));
+			Assert.True(rows[11].groupLoadMore.activeSelf);
+
+			Assert.Empty(game.Click("PopupFriends.LoadMore"));
+			Assert.Equal(new[] { null, "f20", "f21", "f22", "f23", "f24" }, Rows(popup).Select(r => r.userId));
+
+			// One step back from the last page is the middle page, not the first.
+			Assert.Empty(game.Click("PopupFriends.LoadPrev"));
+			rows = Rows(popup);
+			Assert.Equal(12, rows.Length);
+			Assert.Equal(middle, rows.Skip(1).Take(10).Select(r => r.userId));
+		}
+	}
 }
